Holding Return or Back in a data dialog's grid a moment too long goes further than the user asked. The keyboard's auto-repeat is treated as a series of new key presses. A held Return can therefore select the first row of the level just opened and drill into that as well, and a held Back keeps climbing level after level. One physical press should drill at most once, and the surplus repeats of a successful drill should have no effect on the grid. The next real key press should still select the first row, as it does today.

The navigator turns Return and Back on the grid into DrillDown and DrillUp on the view model, and it remembers in lastKeyWasDrill whether the last key was a handled drill. The next key that arrives while the grid itself has focus then selects the first row if nothing is selected. None of this asks whether a key event is a fresh press or the auto-repeat of a key that is still down, and WPF raises PreviewKeyDown for both.

The two halves combine badly for Return. The window handler runs first because the event tunnels, so on a repeat it sees the flag left by the successful drill and treats the repeat as the "next key". It selects the first row of the new level, and the grid handler then asks the view model to drill down again, most likely into that row. The user never chose it and may not even have seen it. Back is simpler but just as surprising, since each repeat is another DrillUp.

Take a user who holds Return on a folder long enough for one repeat. Today the first event drills and sets the flag to true. If the new level comes up with the grid focused and no selection, the second event selects row 0 and calls DrillDown again, so one press can descend two levels. With the change, the first event behaves the same. On the second, IsRepeat is true and the key is Return, so the window handler leaves the selection alone and the grid handler sets Handled to true and returns without calling the view model.

Ignoring repeats in only one handler is not enough. If only the grid handler skipped them, the window handler would still select the first row during the hold. If only the window handler did, a held Back would go on climbing. Both need the same question answered, so I put it in one small predicate, IsHeldDrillKey, covering exactly the two drill keys. Repeats of other keys, such as a held arrow, must keep working as they do now, so a blanket IsRepeat check would be too wide.

The grid handler also has to decide what becomes of a repeat it does not drill on. Leaving it unhandled after a successful drill would pass it to the grid, which probably has its own use for Return, such as moving the current row. So the repeat takes its Handled value from lastKeyWasDrill: true after a drill that worked, false when the press did nothing. In the second case the grid receives the repeats just as it received the first event. A timer or a minimum delay between drills would be the alternative, but it would also swallow quick deliberate presses, whereas IsRepeat separates the two cases exactly.

Returning early also keeps the flag as it was, which matters for what follows the hold. Once the user lets go and presses Down, that event is not a repeat, the flag is still true, and the first row is selected as before. A second deliberate Return also behaves as it does today, including the selection made just before it. I am leaving that alone because it is a separate press and a separate question.

One case changes in a less obvious way. If Return is already down when focus reaches the grid, the repeats arriving there no longer start a drill, because no press began on the grid. I think that is right, since the press was meant for something else. ExportView creates the navigator with itself and its files grid and disposes it on Unloaded; the constructor and Dispose keep their form, so nothing has to change there. The header and the field comment do need updating, because the flag now also has a reader in the grid handler.

A test should send a fresh Return followed by repeats, with a view model whose DrillDown returns true, and check for one call, handled repeats and no selection. A fresh Down should then select the first row. The same sequence with Back should give one DrillUp, and a DrillDown that returns false should leave the repeats unhandled.

@@ -1,8 +1,10 @@
 /*
  * Adds keyboard drilling to a grid inside a data dialog. Return and Back on the grid call the view
- * model's DrillDown and DrillUp. After a handled drill, the next key pressed while the grid itself
- * holds focus selects its first row if no row is selected. The constructor subscribes both
- * handlers and Dispose removes them, so Dispose is needed to detach from the window and grid.
+ * model's DrillDown and DrillUp, once for each physical press: the auto-repeat of a held key never
+ * drills. After a handled drill, the next key pressed while the grid itself holds focus selects its
+ * first row if no row is selected; repeats of the drill key do not count as that next key. The
+ * constructor subscribes both handlers and Dispose removes them, so Dispose is needed to detach
+ * from the window and grid.
  */
 using System;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
         private readonly GridViewDataControl dataControl;
         private readonly UserControl window;
         /// <summary>
-        /// Set by the grid handler and read by the window handler on a later keystroke.
+        /// Set by the grid handler and read by the window handler on a later keystroke. The grid
+        /// handler also reads it while a drill key is held, to tell whether the press drilled.
         /// </summary>
         private bool lastKeyWasDrill;
 
@@ -46,10 +49,27 @@
             window.PreviewKeyDown -= OnWindowsPreviewKeyDown;
         }
 
+        /// <summary>
+        /// True for the auto-repeat of a Return or Back that is being held down. Such an event
+        /// belongs to the press that started it and is not a new request to drill.
+        /// </summary>
+        private static bool IsHeldDrillKey(KeyEventArgs e)
+        {
+            return e.IsRepeat && (e.Key == Key.Return || e.Key == Key.Back);
+        }
+
         private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // DataContext must be an ImportExportBaseViewModel when Return or Back arrives, since
-            // the cast yields null otherwise.
+            if (IsHeldDrillKey(e))
+            {
+                // Swallow the repeats of a press that drilled and leave the others to the grid.
+                // The flag stays as it is, so the next real key press can still select a row.
+                e.Handled = lastKeyWasDrill;
+                return;
+            }
+
+            // DataContext must be an ImportExportBaseViewModel when Return or Back is pressed,
+            // since the cast yields null otherwise.
             var viewModel = (window.DataContext as ImportExportBaseViewModel);
 
             switch (e.Key)
@@ -83,6 +103,13 @@
                 return;
             }
 
+            // Selecting a row while the drill key is still down would act on a level that the user
+            // has only just reached.
+            if (IsHeldDrillKey(e))
+            {
+                return;
+            }
+
             if (dataControl.SelectedItem != null)
             {
                 return;
